When the server sends a new red dot count for a function, CommonModel stores it and tells nobody. A marker that is already on screen therefore keeps its old state until something else redraws it, so a new count can go unnoticed and a cleared one can leave a stale dot. We want a function tip event for that function whenever an incoming count changes what its marker should show, and no event when the marker would look the same. The rules for when a marker shows must stay exactly as they are.

AddRedHot is the entry point for server counts. Today it writes the value into dicServer, either by overwriting the existing entry or by adding a new one, and then it returns. Nothing in it signals that a stored value has changed. The count only matters the next time somebody calls CheckRedHot for the same function, so a marker drawn before the count arrives stays as it was drawn.

The means of refreshing already exists. The class header says that UpdateState raises a tip event, and the main view calls CheckRedHot with the funcType of a FuncTipParam, so a tip for a function leads to its marker being worked out again. The network control hands a key and a value to AddRedHot and probably expects the model to do the rest. Whether that control also announces the count itself still has to be checked. If it does, the worst result is a second, identical refresh.

The simplest answer is to post a tip at the end of every AddRedHot call. I don't want that, because most counts don't change the picture. Going from 3 to 5 leaves a visible dot visible, and a first value of 0 leaves a hidden dot hidden. The count is also only one of several things that decide a marker, so a tip would often be raised for a function whose count isn't consulted at all.

To know whether a count matters, AddRedHot needs the same decision that CheckRedHot makes. At present that decision is tangled up with its effect: each branch of CheckRedHot calls UIUtils.SetActive on objRed and returns, so it can't be asked anything without a GameObject at hand. Copying the conditions into AddRedHot would work for now, but the two copies would have to be kept in step by hand, and a mismatch would show up as a marker that sometimes fails to refresh.

So I separate the two. A private method, GetRedHotRule, takes only the function and says what decides its marker: Hide, Show, Server or News. CheckRedHot turns that answer into the visible result, and AddRedHot uses it to see whether the count is in charge. I return a rule and not a plain bool because the last case is handed to GlobalUI.CheckFuncNewsState, which takes the marker object and does its own work with it, so this class has no yes or no to give there.

The order of the checks has to survive intact, since each one shadows those after it. A function that isn't open is hidden before anything else is considered. Then showTips 2 always shows the marker, and showTips 1 shows it while the record is missing or isShow is false. Only after that does an unsynced model put the server count in charge, and whatever remains goes to GlobalUI. The new method walks the same sequence and returns a rule where the old code toggled the object.

The count test itself is needed in both places as well, so it becomes HasServerCount, which is true when an entry exists for the id and is above zero. That is the same comparison CheckRedHot makes now, so 0, a negative number and a missing entry all still mean a hidden marker under the Server rule. AddRedHot calls it once before storing and once after, and goes no further if the two answers agree.

Take Email, open, with its table tip out of the way and a mapped model that hasn't synced, and suppose no count is stored. CheckRedHot hides the marker. Then AddRedHot receives the Email id with the value 2. Under the present code dicServer holds 2 and the marker stays hidden. Under the new code HasServerCount goes from false to true, the rule is Server, and one tip is posted for Email. A listener that answers with CheckRedHot gets SetActive with true.

Continuing from there, a value of 5 overwrites the 2, both answers are true, and no tip goes out. A value of 0 after that turns the answer back to false, so a second tip is posted and a refresh hides the marker. With the present code the 0 is stored just as quietly as the 2 was, and the dot would remain on screen with nothing behind it.

If the Email model has already synced, the same first value of 2 still crosses zero, but the rule is News and AddRedHot stays silent. That is right, because a refresh would ignore the count and ask GlobalUI, as it does today. Likewise an unopened function yields Hide, and a function still waiting on its showTips 1 record yields Show, so neither produces a tip for a count that couldn't alter the marker.

The key comes from the server as a plain int, so it might not match any function this client knows. CheckIsFuncOpen and the FuncOpen table have never been given such ids from this path, and I'd rather not start now. AddRedHot therefore looks in dicModel first. Only a function with a mapped model can ever reach the Server rule, so that check loses nothing, and it also keeps the call quiet while dicModel is still empty.

The event has to be posted after the value is stored, because a listener probably runs CheckRedHot inside PostEvent and must see the new count. For callers, AddRedHot can now run listeners before it returns, which is the one difference they can notice. Its signature and what it stores are the same. It also asks CheckIsFuncOpen in the middle of handling a message. The false argument is the one CheckRedHot already passes, and I take it to mean a silent check, but that should be confirmed.

Some comments need to follow. The class header credits CheckRedHot with combining the sources and mentions only UpdateState as raising an event. The remark in InitTable points at CheckRedHot for the showTips 1 check, which now sits in GetRedHotRule. The note in AddRedHot says that a value above zero shows the dot, which leaves out that this holds only while the count is in charge, so I make it say so.

Tests should pin down the silence as much as the event. For an open function with an unsynced model and no table tip, the sequence 2, 5, 0 should give exactly two tips, and a first value of 0 should give none. A synced model, a closed function, a showTips 2 row and an unmapped id should give none for any value. For CheckRedHot, each rule needs one case confirming the marker result it gives today, including a negative count under an unsynced model staying hidden.

@@ -2,9 +2,10 @@
  * Decides when function red dots show. Each FuncOpen table row with showTips 1 gets a RedDotData,
  * kept in dicRedDot under its table id, and their saved states are loaded at init. dicModel maps
  * functions to the models whose sync state matters, and dicServer holds server-supplied counts per
- * function id. CheckRedHot combines these to toggle a marker GameObject, while UpdateState sets a
- * record's flag and raises a tip event. ClearModelData must run before InitModelData, because it
- * creates the dictionaries.
+ * function id. GetRedHotRule picks which of these decides a function's marker, and CheckRedHot
+ * applies the result to a marker GameObject. UpdateState sets a record's flag and raises a tip
+ * event, and AddRedHot raises one when a new count changes what the marker shows. ClearModelData
+ * must run before InitModelData, because it creates the dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     Dictionary<int, RedDotData> dicRedDot;
     Dictionary<EFuncOpen, ModelBase> dicModel;
     Dictionary<int, int> dicServer;
+
+    // What decides whether the marker of a function shows.
+    enum ERedHotRule
+    {
+        Hide,   // the function is not open
+        Show,   // the FuncOpen table asks for the marker
+        Server, // the model has not synced, so the server count decides
+        News,   // GlobalUI decides
+    }
 
     public override EModuleDB_Type[] GetLocalNet()
     {
@@ -115,24 +125,50 @@
     public void AddRedHot(int key,int value)
     {
         // Keeps only the latest server value per function id, overwriting any earlier one;
-        // CheckRedHot shows the dot when the value is above zero.
-        if (dicServer.ContainsKey(key))
-        {
-            dicServer[key] = value;
-        }
-        else
-        {
-            dicServer.Add(key, value);
+        // while the count decides the marker, a value above zero shows the dot.
+        bool bOldCount = HasServerCount(key);
+        dicServer[key] = value;
+        // Only crossing zero can change the marker; going from 3 to 5 leaves it as it is.
+        if (HasServerCount(key) == bOldCount)
+        {
+            return;
+        }
+
+        // Only functions with a mapped model ever use the count, so other ids stop here. The event
+        // is posted after the value is stored, because listeners call CheckRedHot.
+        EFuncOpen funcOpen = (EFuncOpen)key;
+        if (dicModel.ContainsKey(funcOpen) && GetRedHotRule(funcOpen) == ERedHotRule.Server)
+        {
+            EventManager.PostEvent(eEventDefine.EventType_FuncTip, new FuncTipParam(funcOpen));
         }
     }
     public void CheckRedHot(EFuncOpen funcOpen, GameObject objRed)
+    {
+        switch (GetRedHotRule(funcOpen))
+        {
+            case ERedHotRule.Hide:
+                UIUtils.SetActive(objRed, false);
+                break;
+            case ERedHotRule.Show:
+                UIUtils.SetActive(objRed, true);
+                break;
+            case ERedHotRule.Server:
+                UIUtils.SetActive(objRed, HasServerCount((int)funcOpen));
+                break;
+            default:
+                GlobalUI.CheckFuncNewsState(funcOpen, objRed, null);
+                break;
+        }
+    }
+
+    // The order of the checks matters: the first one that applies decides the marker.
+    ERedHotRule GetRedHotRule(EFuncOpen funcOpen)
     {
         // A function that is not open always has its marker hidden.
         bool bOpen = GlobalUI.CheckIsFuncOpen(funcOpen, false);
         if (!bOpen)
         {
-            UIUtils.SetActive(objRed, false);
-            return;
+            return ERedHotRule.Hide;
         }
 
         int tableId = (int)funcOpen;
@@ -143,16 +179,14 @@
             // or its isShow flag is still false. Every other case continues to the checks below.
             if (tableData.showTips == 2)
             {
-                UIUtils.SetActive(objRed, true);
-                return;
+                return ERedHotRule.Show;
             }
             else if (tableData.showTips == 1)
             {
                 RedDotData redDot = GetById(tableId);
                 if (redDot == null || !redDot.isShow)
                 {
-                    UIUtils.SetActive(objRed, true);
-                    return;
+                    return ERedHotRule.Show;
                 }
             }
         }
@@ -161,30 +195,28 @@
         if (dicModel.ContainsKey(funcOpen))
         {
             ModelBase model = dicModel[funcOpen];
-            // While the mapped model has not synced its data, the server count alone decides: a
-            // stored value above zero shows the marker, and a missing or non-positive value hides
-            // it.
+            // While the mapped model has not synced its data, the server count alone decides.
             if (model != null && !model.isSyncData)
             {
-                if (dicServer.ContainsKey(tableId) && dicServer[tableId] > 0)
-                {
-                    UIUtils.SetActive(objRed, true);
-                    return;
-                }
-                UIUtils.SetActive(objRed, false);
-                return;
+                return ERedHotRule.Server;
             }
         }
         
         // Functions with no mapped model, or whose model has synced, are left to GlobalUI.
-        GlobalUI.CheckFuncNewsState(funcOpen, objRed, null);
+        return ERedHotRule.News;
+    }
+
+    // A stored value above zero counts; a missing or non-positive value does not.
+    bool HasServerCount(int tableId)
+    {
+        return dicServer.ContainsKey(tableId) && dicServer[tableId] > 0;
     }
 
     //初始化显示红点列表
     void InitTable()
     {
         RedDotData rdd = null;
-        // Only showTips 1 rows get a record, which matches the checks in CheckRedHot and
+        // Only showTips 1 rows get a record, which matches the checks in GetRedHotRule and
         // RedDotData.Update.
         foreach (KeyValuePair<int, Table_FuncOpen> kvp in TableInit.FuncOpen.GetAll())
         {
